Eleven entries in the compact perk map are copies of one sentence, "-{amount}% … stamina cost", differing only in the activity word. These are the sprint, dodge, jump, swim, sneak and block costs, plus demolition, level-ground, raise-ground, planting and cultivation. Each copy can drift in sign, spacing or wording. These entries should get their wording from one shared source, and every looked-up text must stay exactly as it is today.

Inside the index initializer of CreateTemplates, each of these entries is a full string literal. Examples are ["nimble"] = "-{amount}% dodge stamina cost" and ["leveling_focus"] = "-{amount}% level-ground stamina cost". The only part that really belongs to each perk is the activity word in the middle. The sign, the percent placement, the {amount} placeholder and the trailing "stamina cost" are all repeated. If one copy ever loses its minus or says "stamina costs", nothing flags it. It would only show up in the UI. That is the weakness I want to remove.

My fix is a small private static helper, StaminaCost(activity), that returns "-{amount}% " + activity + " stamina cost". The affected entries become ["nimble"] = StaminaCost("dodge") and so on. The ward entries use a different pattern: a separate loop with Add. I chose not to move these entries into a loop like that, for two reasons. The ward ids are built from the same word as the text, but these ids are not ("leveling_focus" maps to "level-ground"), so a loop would need a pair table. A new stage would also change how the map is built. The index initializer overwrites a repeated key, while a loop would throw through Add. A new stage would also make the file header's "three stages" and the "two loops use Add" summary untrue. Keeping the entries in the literal block leaves every one of those properties exactly as it is. Only the source of the string changes.

I am limiting this to the two contiguous runs. The first is the movement and guard costs: tireless, nimble, springstep, riverstride, quiet_steps and efficient_guard. The unrelated soft_landing line between them stays literal. The second is the building and terraforming costs: careful_demolition, leveling_focus, raising_focus, seed_focus and cultivation_focus. Other entries with the same shape, such as efficient_strikes or green_hands, sit scattered among weapon and tool entries. They could move to the helper in a later pass. I leave them alone here so the change stays compact.

The results must be byte-for-byte identical. Take "nimble" at version 1. Today it yields PercentageText.Normalize("-{amount}% dodge stamina cost"). After the change, StaminaCost("dodge") produces that same string, so Template returns the same value. "careful_demolition" needs the activity "successful demolition", spaces included, to give "-{amount}% successful demolition stamina cost" as today. Likewise "seed_focus" must use "planting", not "seed". The helper runs while the static initializer is building the map. It depends on no other static field, so initialization order is not a concern.

Callers need no changes. PerkGuidance and FateUi only call Template with a definition, and the map stays private. A worthwhile test would loop over all eleven ids at DefinitionVersion 1 and compare Template's output with the previous literal texts. It should also check that "soft_landing" still gives its fall-damage text.

@@ -18,6 +18,15 @@
     /// </summary>
     public static class CompactPerkDescriptions
     {
+        /// <summary>
+        /// Builds the text shared by the plain stamina-cost perks, leaving {amount} as a literal
+        /// placeholder. For example, 'dodge' gives '-{amount}% dodge stamina cost'.
+        /// </summary>
+        private static string StaminaCost(string activity)
+        {
+            return "-{amount}% " + activity + " stamina cost";
+        }
+
         /// <summary>
         /// Builds the complete id-to-text map. The two loops use Add, so an id generated there that
         /// already exists anywhere in the map throws ArgumentException and stops the build. Because
@@ -70,13 +79,13 @@
                 ["second_wind"] = "+{amount}% stamina regen",
                 ["runic_flow"] = "+{amount}% Eitr regen",
                 ["fleetfoot"] = "+{amount}% walk/run speed",
-                ["tireless"] = "-{amount}% sprint stamina cost",
-                ["nimble"] = "-{amount}% dodge stamina cost",
-                ["springstep"] = "-{amount}% jump stamina cost",
-                ["riverstride"] = "-{amount}% swim stamina cost",
-                ["quiet_steps"] = "-{amount}% sneak stamina cost",
+                ["tireless"] = StaminaCost("sprint"),
+                ["nimble"] = StaminaCost("dodge"),
+                ["springstep"] = StaminaCost("jump"),
+                ["riverstride"] = StaminaCost("swim"),
+                ["quiet_steps"] = StaminaCost("sneak"),
                 ["soft_landing"] = "-{amount}% fall damage",
-                ["efficient_guard"] = "-{amount}% block stamina cost",
+                ["efficient_guard"] = StaminaCost("block"),
                 ["firm_grip"] = "-{amount}% knockback taken while blocking",
                 ["stormspark"] = "Direct hit: chain {amount}% damage to 1 enemy within 8m; CD {cooldown}s",
                 ["executioner"] = "+{amount}% direct damage vs enemies below 20% HP",
@@ -184,11 +193,11 @@
                 ,["bloodstar"] = "Direct enemy kill: +{amount}% direct damage for 6s; no buffed-kill refresh; CD {cooldown}s"
                 ,["runesurge"] = "Direct spell hit: refund {amount}% Eitr spent (20% max Eitr/cast cap); CD {cooldown}s"
                 ,["quiet_construction"] = "-{amount}% build/repair/demolition noise"
-                ,["careful_demolition"] = "-{amount}% successful demolition stamina cost"
-                ,["leveling_focus"] = "-{amount}% level-ground stamina cost"
-                ,["raising_focus"] = "-{amount}% raise-ground stamina cost"
-                ,["seed_focus"] = "-{amount}% planting stamina cost"
-                ,["cultivation_focus"] = "-{amount}% cultivation stamina cost"
+                ,["careful_demolition"] = StaminaCost("successful demolition")
+                ,["leveling_focus"] = StaminaCost("level-ground")
+                ,["raising_focus"] = StaminaCost("raise-ground")
+                ,["seed_focus"] = StaminaCost("planting")
+                ,["cultivation_focus"] = StaminaCost("cultivation")
                 ,["luring_glimmer"] = "+{amount}% fish attraction radius; correct bait required"
                 ,["hook_window"] = "+{amount}% manual hook window (base 0.5s); correct bait"
                 ,["bait_keeper"] = "Catch: {amount}% chance to return 1 bait used"
